The courier picker form states the same behaviour in more than one place. Accepting with the button and accepting with a double-click each carry their own copy of the rules for which event to raise and how to close. Marking and unmarking every courier repeats one loop, and the setup for single or multiple selection writes out each control setting twice. A change to one copy can easily miss the other, and the two ways of accepting would then drift apart. Each rule should be stated once, with events, dialog result, button visibility and selection behaviour exactly as today.

There are two ways to accept a courier here, the confirm button and a double-click on the list, and both handlers contain the full acceptance sequence. If `SeleccionMultiple` is set, `AlAceptarVarios` is raised with `Listado` when that list has items; otherwise `AlAceptar` is raised with `p` when it is not null. Then `DialogResult` becomes OK and the form closes. The only real difference is that the double-click calls `Seleccionar()` first. Nothing in the code says the two are meant to agree, so someone adjusting one handler has to notice the other unaided.

The same habit shows up in two smaller spots. The buttons that mark and unmark everything run an identical loop over `listBoxControl1.ItemCount`, differing only in the boolean passed to `SetSelected`. The mode setup has an if/else whose branches assign the same three properties, and in both branches the two `Visible` values simply equal `SeleccionMultiple`. None of this misbehaves today; the cost is in keeping the copies aligned.

For acceptance I turn the confirm button's existing body into a private method, `ConfirmarSeleccion`, and let both handlers call it. The comment about closing with OK even when nothing is selected moves with it, because it describes the sequence and not the button. An alternative is to have the double-click handler call `simpleButtonAceptar_Click(sender, e)` directly. That saves a few lines, but it makes one control's handler depend on another's and hides the shared rule behind a button name. I also keep the `Seleccionar()` call in the double-click handler and out of the shared method, since the button does not refresh the selection today and this work should not alter that.

Inside the shared method I flatten the nested null check into `else if (p != null)`. The conditions are evaluated in the same order. Take single mode with `p` holding the courier with code "07": the present handlers raise `AlAceptar` with that object, set OK and close, and the new method does the same three things in the same order. With `p` null, both forms skip the event and still close with OK. In multiple mode with an empty `Listado`, neither event fires, because the flattened branch is only considered when `SeleccionMultiple` is false.

For the bulk buttons, `MarcarTodos(bool marcado)` holds the loop and each handler passes its own value. With three couriers in the list, the mark button still calls `SetSelected` for indexes 0, 1 and 2 with true, and the unmark button does so with false. An empty list still makes no calls. The existing remark about `MultiSimple` mode belongs with the loop, so it now sits on the helper, reworded to speak of the buttons that call it.

In the setup, the selection mode becomes a conditional expression and each button's `Visible` takes `SeleccionMultiple` directly. With true, the result is `MultiSimple` and two visible buttons; with false, it is `One` and two hidden buttons, exactly as the two branches give now. The assignments stay in their present order, with the mode set before the visibility, so any reaction of the list control to the mode change happens at the same moment.

I leave the handler names and signatures alone, as the designer half of this partial class most likely wires them by name. The two events are not touched either. Other forms subscribe to `AlAceptar` for one courier, and the distribution form also subscribes to `AlAceptarVarios` for several, so both must keep raising the same objects before the form closes. The new methods are private, which keeps the form's surface for those callers as it is.

A test should pin the agreement between the two routes: for the same selection, the button and the double-click raise the same event once with the same content and finish with `DialogResult.OK`. It should cover an empty selection in both modes, where no event fires but the form still closes. Beyond that, checking both values of `SeleccionMultiple` against the list mode and the two `Visible` properties, and the bulk buttons against a populated list, covers the rest.

@@ -78,18 +78,9 @@
 
             }
 
-            if (SeleccionMultiple)
-            {
-                listBoxControl1.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-                simpleButtonMensajerosSeleccion.Visible = true;
-                simpleButtonMensajerosDeseleccion.Visible = true;
-            }
-            else
-            {
-                listBoxControl1.SelectionMode = System.Windows.Forms.SelectionMode.One;
-                simpleButtonMensajerosSeleccion.Visible = false;
-                simpleButtonMensajerosDeseleccion.Visible = false;
-            }
+            listBoxControl1.SelectionMode = SeleccionMultiple ? System.Windows.Forms.SelectionMode.MultiSimple : System.Windows.Forms.SelectionMode.One;
+            simpleButtonMensajerosSeleccion.Visible = SeleccionMultiple;
+            simpleButtonMensajerosDeseleccion.Visible = SeleccionMultiple;
 
         }
 
@@ -153,18 +144,23 @@
             }
         }
 
+        private void simpleButtonAceptar_Click(object sender, EventArgs e)
+        {
+            ConfirmarSeleccion();
+        }
+
         /// <summary>
         /// Closes with OK even when nothing is selected; in that case no event is raised.
         /// </summary>
-        private void simpleButtonAceptar_Click(object sender, EventArgs e)
+        private void ConfirmarSeleccion()
         {
             if (SeleccionMultiple)
             {
                 if (Listado != null && Listado.Count > 0) AlAceptarVarios?.Invoke(Listado);
             }
-            else
-            {
-                if (p != null) AlAceptar?.Invoke(p);
+            else if (p != null)
+            {
+                AlAceptar?.Invoke(p);
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -205,36 +201,29 @@
         private void listBoxControl1_DoubleClick(object sender, EventArgs e)
         {
             Seleccionar();
-            if (SeleccionMultiple)
-            {
-                if (Listado != null && Listado.Count > 0) AlAceptarVarios?.Invoke(Listado);
-            }
-            else
-            {
-                if (p != null) AlAceptar?.Invoke(p);
-            }
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            ConfirmarSeleccion();
         }
 
         /// <summary>
         /// Works through `SetSelected` on each index; this takes effect only in `MultiSimple` mode,
-        /// where these buttons are visible.
-        /// </summary>
+        /// where the buttons that call it are visible.
+        /// </summary>
+        private void MarcarTodos(bool marcado)
+        {
+            for (int i = 0; i < listBoxControl1.ItemCount; i++)
+            {
+                listBoxControl1.SetSelected(i, marcado);
+            }
+        }
+
         private void simpleButtonMensajerosSeleccion_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < listBoxControl1.ItemCount; i++)
-            {
-                listBoxControl1.SetSelected(i, true);
-            }
+            MarcarTodos(true);
         }
 
         private void simpleButtonMensajerosDeseleccion_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < listBoxControl1.ItemCount; i++)
-            {
-                listBoxControl1.SetSelected(i, false);
-            }
+            MarcarTodos(false);
         }
     }
 }
